When no separator is passed, the CSV reader relies only on the culture's list separator. A semicolon file opened on a machine whose list separator is a comma then comes out as one wide column, and its named columns cannot be found.

Without an explicit separator, the reader should work out from the header row whether the file uses semicolons, commas, tabs or pipes. The culture's separator must still win whenever the header uses it, and stay the fallback. An explicit separator is always obeyed. Headers now read as one column may therefore split, which is intended.

The constructor treats '\0' as "no separator given" and then takes the first character of LantariaCultureInfo.CurrentCulture.TextInfo.ListSeparator, or a comma if that string is empty. That choice is made before the file is even opened, so nothing in the file can influence it. The separator goes straight into ColumnDelimiter, and from there on the parser splits by it whether or not it occurs in the data.

This is a guess about the machine, while the separator is a property of the file. CSV files travel: one exported under a culture with a semicolon is routinely opened under a culture with a comma, and the reverse. In both cases the user has a valid file and the reader cuts it in the wrong places, or not at all.

Take a list separator of ',' and the header Name;Qty;Price. Today the separator becomes ',', the header contains none, and the parser sees a single column called "Name;Qty;Price". CsvWithDefinitionReader asks for values by the file column name in each definition, through TryGetValue, so a request for Qty probably just comes back as missing. The failure looks like a wrong file rather than a wrong separator. With detection, the header has no comma and two semicolons, so ';' is chosen and the three names stand apart.

The header row is the right evidence. FirstRowHasHeader is true, so every file this class reads is expected to begin with names, and names contain far fewer stray punctuation marks than data does. Sampling several data rows and comparing their counts would be more elaborate, and decimal commas and free text would make it less reliable. I keep to the header.

The important rule is precedence. I do not want to change files that read properly today, so if the culture's separator occurs in the header outside quotes, it is used, whatever else is there. Simply taking the most frequent candidate is tempting, but with ',' as the default the header Name;Price, EUR;Qty would switch from commas to semicolons. That is probably better for that one file, yet the same rule could flip a file that is truly comma separated and has semicolons inside its names. Keeping the default there means the header is still split at its one comma, exactly as now, and the caller can pass ';' to settle it.

Only when the default is absent do I look at the known separators: semicolon, comma, tab and pipe. The one with the highest count wins, and on a tie the earlier one in that order. If none occurs, the default is returned, which keeps an ordinary single-column file and an empty file on the same separator as today. The fallback to ',' for an empty list separator moves along unchanged.

Quotes need care, because a quoted name may legitimately contain a separator. For "Size, mm";Qty with a default of ',', a plain search would find the comma and wrongly keep it. I count characters only outside the text qualifier, so the comma is ignored, the semicolon counts once and ';' is chosen. A doubled quote inside a quoted name toggles the state twice and leaves it where it was, so the usual escaping needs no special branch.

A quoted name may also run over a line break. If the state is still inside quotes at the end of a physical line, the scan goes on with the next one, and it stops at the first line that ends outside quotes. A stray unbalanced quote can carry the scan further into the file than the header. I accept that: only counts are kept, never the text, and such a header is malformed anyway.

The header is not necessarily the first physical line. The parser is set up with '/' as its comment character, so a leading comment such as /exported, weekly must not decide anything. The scan skips lines that start with that character, and empty lines too, until it reaches the header. Since the scan and the parser now have to agree on both the comment character and the qualifier, I give each a single constant used in both places instead of repeating the literals.

Encoding matters as well. The parser's reader is built with the caller's encoding when there is one, and detection has to decode the bytes the same way, or a file in a two-byte encoding without a byte order mark would yield misleading characters. The choice between the two StreamReader constructors therefore moves into one small helper that serves both. I leave ExtractLineCount alone: folding detection into it would save a short second read, but it takes no encoding, and giving it one could alter LineCount for some files. That is a separate matter.

The order of work in the constructor changes a little. The stream has to be open before the separator can be determined, so the choice moves to after the line count and its rewind. Detection reads through its own StreamReader, which buffers ahead, so the stream's position afterwards means nothing, and it has to be set to zero again before the parser's reader is built. The NonClosingStreamWrapper inside the helper is what should let the temporary reader be disposed without closing the file, as it already must for the line count. With an explicit separator none of this runs.

There is one visible consequence beyond the files being repaired. A genuine single-column file whose unquoted title contains a known separator, say Price, EUR under a default of ';', is read today as one column and will be split at the comma. From the header alone it cannot be told apart from a two-column comma file, and the latter is much more common. Such a caller can pass the separator explicitly or quote the title. I state the rule in the parameter's documentation so that the behaviour is no surprise.

Once names are split properly, whatever checks apply to individual header names will probably begin to apply to files that used to slip through as one long name. That is the correct outcome, since those names are then really columns, but it should be kept in mind when looking at a file that suddenly reports a header problem.

Tests should fix the culture explicitly, because the result depends on it. With ',' as the default I would pin Name;Qty;Price to three columns, a tab and a pipe variant likewise, "Size, mm";Qty to two, and Name;Price, EUR;Qty to today's comma split. Further cases are a leading comment containing a comma, a quoted name broken over two lines, a header with no separator at all, and a UTF-16 file without a byte order mark opened with its encoding. A last case passes ',' explicitly for a semicolon header and expects one column, which proves that the caller's choice is never overridden. Reading the first data row in each case also confirms the second rewind.

@@ -1,6 +1,7 @@
 /*
  * Reads a delimited text file row by row through GenericParser and takes the first row as the
- * header. The constructor opens the file, counts its lines, rewinds and sets up the parser. Read
+ * header. The constructor opens the file, counts its lines, works out the separator from the header
+ * row if the caller gave none, rewinds and sets up the parser. Read
  * advances one row, and on its first successful call it maps header names to column indexes,
  * ignoring case. Derived classes then fetch cells of the current row by name through TryGetValue,
  * which needs one successful Read first. Dispose releases the parser, the reader and the stream,
@@ -39,33 +40,37 @@
     ///   Open a file for reading values from a csv formatted file.
     /// </summary>
     /// <param name="filePath">path of the csv formatted file</param>
-    /// <param name="separator">separator char between columns</param>
+    /// <param name="separator">
+    ///   separator char between columns; if it is left out, the list separator of the current culture
+    ///   is used when the header row contains it, otherwise the most frequent of semicolon, comma,
+    ///   tab and pipe in the header row. Separators inside quoted names are not considered.
+    /// </param>
     /// <param name="encoding">
     ///   the binary file encoding if known, if null is specified the encoding is default to "UTF-8"
     /// </param>
     protected CsvReader(string filePath, char separator = '\0', Encoding encoding = null)
     {
-      // '\0' means no separator was given: the first char of the current culture's list separator
-      // is used, or ',' if that separator is empty.
-      if (separator == '\0')
-      {
-        var defaultListSeparator = LantariaCultureInfo.CurrentCulture.TextInfo.ListSeparator;
-        // .Length test with 0 to avoid any crash
-        separator = defaultListSeparator.Length > 0 ? defaultListSeparator[0] : ',';
-      }
-
       _inputStream = new SafeFinalizerFileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
       LineCount = ExtractLineCount(_inputStream);
       // ExtractLineCount read the stream to its end through its own StreamReader, now disposed;
       // the parser must start again from byte zero on the same stream.
       _inputStream.Position = 0; // rewind
-      _reader = encoding == null ? new StreamReader(new NonClosingStreamWrapper(_inputStream)) : new StreamReader(new NonClosingStreamWrapper(_inputStream), encoding);
+
+      // '\0' means no separator was given: the header row decides.
+      if (separator == '\0')
+      {
+        separator = DetectSeparator(_inputStream, encoding);
+        // the detection has read ahead on the same stream
+        _inputStream.Position = 0;
+      }
+
+      _reader = CreateReader(_inputStream, encoding);
       _parser = new GenericParser(_reader)
       {
         FirstRowHasHeader = true,
-        ColumnDelimiter = separator, // "list separator",
-        CommentCharacter = '/',
-        TextQualifier = '\"' // '\"'
+        ColumnDelimiter = separator,
+        CommentCharacter = CommentCharacter,
+        TextQualifier = TextQualifier
       };
     }
 
@@ -175,6 +180,85 @@
 
     #region Private Methods
 
+    private static StreamReader CreateReader(Stream fileStream, Encoding encoding)
+    {
+      var wrapper = new NonClosingStreamWrapper(fileStream);
+      return encoding == null ? new StreamReader(wrapper) : new StreamReader(wrapper, encoding);
+    }
+
+    /// <summary>
+    /// The first char of the current culture's list separator (',' if that is empty) wins whenever
+    /// the header row contains it, and is also the result if no known separator is found.
+    /// </summary>
+    private static char DetectSeparator(Stream fileStream, Encoding encoding)
+    {
+      var defaultListSeparator = LantariaCultureInfo.CurrentCulture.TextInfo.ListSeparator;
+      // .Length test with 0 to avoid any crash
+      var detected = defaultListSeparator.Length > 0 ? defaultListSeparator[0] : ',';
+
+      var counts = CountHeaderCharacters(fileStream, encoding);
+      if (counts.ContainsKey(detected))
+      {
+        return detected;
+      }
+
+      var highestCount = 0;
+      foreach (var candidate in _knownSeparators)
+      {
+        // strictly greater: on a tie the earlier candidate is kept
+        if (counts.TryGetValue(candidate, out var count) && count > highestCount)
+        {
+          detected = candidate;
+          highestCount = count;
+        }
+      }
+
+      return detected;
+    }
+
+    /// <summary>
+    /// Counts each character of the header row that stands outside quotes. Comment lines and empty
+    /// lines before the header are skipped; a quoted name may span several lines.
+    /// </summary>
+    private static Dictionary<char, int> CountHeaderCharacters(Stream fileStream, Encoding encoding)
+    {
+      var counts = new Dictionary<char, int>();
+      var isInsideQuotes = false;
+
+      using (var reader = CreateReader(fileStream, encoding))
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          if (!isInsideQuotes && (line.Length == 0 || line[0] == CommentCharacter))
+          {
+            continue;
+          }
+
+          foreach (var character in line)
+          {
+            if (character == TextQualifier)
+            {
+              // a doubled quote toggles twice and so changes nothing
+              isInsideQuotes = !isInsideQuotes;
+            }
+            else if (!isInsideQuotes)
+            {
+              counts.TryGetValue(character, out var count);
+              counts[character] = count + 1;
+            }
+          }
+
+          if (!isInsideQuotes)
+          {
+            break; // end of the header row
+          }
+        }
+      }
+
+      return counts;
+    }
+
     private static long ExtractLineCount(Stream fileStream)
     {
       long count = 0;
@@ -194,7 +278,14 @@
 
     #region Private Fields
 
+    private const char CommentCharacter = '/'; // first char of a line to ignore
+
+    private const char TextQualifier = '\"'; // encloses values that contain separators
+
     private static readonly Logger _logger = LoggerProvider.GetLogger("Csv Reader");
+
+    // separators looked for in the header row, in order of preference
+    private static readonly char[] _knownSeparators = { ';', ',', '\t', '|' };
 
     private GenericParser _parser; // the generic reader parser
 
